The first voice test checks the kept Adjective objects against the recorded clips in recorder order. The helper that lists kept objects returns them in whatever order the engine's object search yields, and that order is not guaranteed, so the test can fail even when every clip was kept correctly. The listing should come back in a stable order that follows the recording order. The playback and marker tests should also check the kept clips against the clips actually recorded, not just read the clips back from the kept objects.

Kept<T> calls Object.FindObjectsOfType<T>() and projects each component to a "name:clip" string, keeping the order the search returns. Unity makes no promise about that order. It depends on how objects are stored internally and can differ from creation order, often running in reverse. The first test builds its expectation with clips.Select((c, i) => $"AudioClip-{i}:{c}"), which puts AudioClip-0 first, and compares it to Kept<Adjective>() with Assert.Equal. That comparison depends on order, so it rests on the engine happening to return the kept objects in creation order.

Take three kept adjectives named AudioClip-0, AudioClip-1 and AudioClip-2, with Recorder1 to Recorder3 holding clips a, b and c. If the search returns them last-created first, Kept gives "AudioClip-2:c", "AudioClip-1:b", "AudioClip-0:a". The assertion then fails even though every pairing is right. Once Kept orders its result by name, the same objects always come back as "AudioClip-0:a", "AudioClip-1:b", "AudioClip-2:c", and the assertion tests what it means to test.

I could instead sort both sides inside the first test, as the playback test already does for the order in which adjectives are played. That would only hide the problem in one place, and it would drop the check that each index pairs with the matching recorder. The name is the one ordering the tests already rely on, so sorting belongs in Kept. A plain ordinal sort would put "AudioClip-10" before "AudioClip-2", so I sort by name length first and then ordinally. Names that share a prefix then come out in numeric order. StringComparer needs the System namespace, which the file does not import yet. The existing Object alias still settles the System.Object versus UnityEngine.Object question.

The other two tests have a related gap. The playback test takes its expected adjective and noun clips from Kept itself. If an object were kept with the wrong clip, the test would expect that wrong clip and still pass. The marker test checks that there is one Noun, but not which clip it holds. Neither ever reads the recorders. Record knows the recorders while the scene is still loaded, so it should read Recorder1 to RecorderN's clip names after the 3.1 s wait, then click Next and return those names. Running "click Next" as a separate Run after the wait and the record clicks keeps the same sequence of commands. Callers that ignore the return value still compile, and there are probably no callers outside this class, because Record is private.

With that in place, the playback test takes its adjectives and noun from what Record returns. It first asserts that Kept<Adjective>() carries those clips in recorder order, which also relies on the new name ordering, and that the single Noun carries the recorded noun clip. After that the timing checks run exactly as before. Sorting both sides still makes sense there, because the playback order of the adjectives is not fixed.

The marker test keeps Assert.Single(Kept<Noun>()) and adds a check that the kept noun's clip is the one Record captured from Recorder1. I do not assert the noun's object name, because these lines do not show whether numbering restarts in each scene. The negative half of that test, where the Adjective marker is destroyed, is left alone.

The header comment describes Record as filling recorders and leaving the scene, and says the playback test reads the pairs back. Both statements become incomplete, so I reword the comment to say that Record returns the clip names in recorder order and that Kept orders by name.

One edge case remains. If Next were not interactable when Record clicks it, the scene would stay, and Record would still return the clip names. The later Kept assertions would then fail on missing kept objects rather than pass by accident, which is the behaviour I want.

@@ -1,10 +1,11 @@
 /*
  * Tests the voice recording and playback scenes: recorders capture three-second clips, Next
  * unlocks once every recorder has a clip, and a marker component in the scene decides whether the
- * clips are kept as Adjective or Noun objects. Record fills a scene's recorders and then leaves
- * it, and Kept lists the kept objects of a marker type as name:clip pairs, which the playback test
- * reads back.
+ * clips are kept as Adjective or Noun objects. Record fills a scene's recorders, leaves it and
+ * returns the recorded clip names in recorder order, and Kept lists the kept objects of a marker
+ * type as name:clip pairs ordered by name, which the tests compare with the recorded clips.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,26 @@
 
 public class VoiceTests : SceneTest
 {
-	static void Record(string scene, int recorders)
+	static string[] Record(string scene, int recorders)
 	{
 		Program.Start(scene);
 		Run("wait 0.02");
 		// Waiting 3.1 s lets every three-second clip finish before Next is clicked.
-		Run(Enumerable.Range(1, recorders).Select(i => $"click Record{i}").Append("wait 3.1").Append("click Next").ToArray());
+		Run(Enumerable.Range(1, recorders).Select(i => $"click Record{i}").Append("wait 3.1").ToArray());
+		string[] clips = Enumerable.Range(1, recorders).Select(i => Named($"Recorder{i}").GetComponent<AudioSource>().clip.name).ToArray();
+		Run("click Next");
+		return clips;
 	}
 
 	static string[] Kept<T>() where T : Component
 	{
-		return Object.FindObjectsOfType<T>().Select(m => $"{m.name}:{m.GetComponent<AudioSource>().clip.name}").ToArray();
+		// FindObjectsOfType returns objects in no fixed order, so they are sorted by name, shorter
+		// names first, which puts AudioClip-2 before AudioClip-10.
+		return Object.FindObjectsOfType<T>()
+			.OrderBy(m => m.name.Length)
+			.ThenBy(m => m.name, StringComparer.Ordinal)
+			.Select(m => $"{m.name}:{m.GetComponent<AudioSource>().clip.name}")
+			.ToArray();
 	}
 
 	[Fact]
@@ -55,8 +65,9 @@
 	[Fact]
 	public void SceneMarkerDecidesHowClipsAreKept()
 	{
-		Record("RecordNoun", 1);
+		string[] recorded = Record("RecordNoun", 1);
 		Assert.Single(Kept<Noun>());
+		Assert.Equal(recorded.Single(), Kept<Noun>().Single().Split(':')[1]);
 		Assert.Empty(Kept<Adjective>());
 
 		Engine.Reset();
@@ -72,10 +83,11 @@
 	[Fact]
 	public void PlaybackPlaysEachAdjectiveOnceThenTheNounEachAfterTheLast()
 	{
-		Record("RecordAdjectives", 3);
-		Record("RecordNoun", 1);
-		string[] adjectives = Kept<Adjective>().Select(k => k.Split(':')[1]).ToArray();
-		string noun = Kept<Noun>().Single().Split(':')[1];
+		string[] adjectives = Record("RecordAdjectives", 3);
+		string noun = Record("RecordNoun", 1).Single();
+		// The kept objects hold the recorded clips, the adjectives in recorder order.
+		Assert.Equal(adjectives, Kept<Adjective>().Select(k => k.Split(':')[1]));
+		Assert.Equal(noun, Kept<Noun>().Single().Split(':')[1]);
 		Run("load PlayVoices", "wait 0.02", "click Play", "wait 2.9");
 
 		// Keeps the second and third words of each playback line that does not name a recorder,
